The Saver enumerations carry several numbering rules that exist only as comments. Charging execute commands 5 to 8 line up with charge modes 0 to 3. Error codes split into a USB DLL range and a device range from 100. Filter modes are not in frequency order. Cell modes, GPS qualities and attachment slots start at 1.

Every caller has to re-derive these offsets and ranges by hand, which is easy to get wrong. The SaverAPI should offer these conversions, classifications and validity checks itself. Existing values and names must stay exactly as they are.

The file holds only enumerations, but several of them are tied together by rules that are written down only in doc comments.

The SaverExecuteCmdEnum comment says charging commands 5 to 8 follow the same order as SaverChargeModeEnum 0 to 3. Code that holds a charge mode and wants to send the matching execute command has to know to add 5. The reverse direction has to subtract 5 and first check that the command really is one of the four charging commands.

SaverError has a similar rule. Its comments say that 0 to 21 come from the USB DLL layer, with a deliberate gap after OK. Device-reported errors start at 100. NotImplemented sits on its own at -1. Anyone deciding whether a failure came from the transport or from the device has to copy those bounds.

SaverFilterModeEnum warns that its values are not in frequency order. AutoFilter is 4, and Filter200Hz through Filter1600Hz are 5 to 8. Comparing the integer values gives wrong answers: Filter200Hz is 5, which is greater than Filter300Hz at 3, even though 200 Hz is the lower cutoff. There is no way in the API to get the actual cutoff of a mode. SaverCellModeEnum, SaverGPSQualityEnum and SaverAttachmentType all start at 1, so a default-initialised value of 0 is invalid, and nothing helps a caller notice that.

The fix I want is to turn these documented rules into code in the same namespace, so every caller uses one definition. I will add a public static class of extension methods after the enumeration region, under its own "Enumeration Helpers" region, and leave every enum member and value untouched.

Extension methods fit better than changing the enums themselves. The values are a wire protocol shared with the device and the USB layer. Renumbering the filter modes into frequency order, or shifting the 1-based enums to start at 0, would break stored configurations and the device. Another option is a lookup table held in a dictionary. The rules are small and fixed, though, so plain comparisons and a switch are clearer and match the simple style of the file.

For SaverError I will provide IsSuccess, which is a comparison with OK. IsUsbDllError is true for codes from Timeout to ResourceNotAvailable inclusive, which is 10 to 21. I deliberately do not cover OK with it: OK is in the 0 to 21 block, but it is not a failure, and a caller asking "did the USB layer fail" should get false for it. IsDeviceError covers NoReply to InsufficientMemory, which is 100 to 120. Examples: InvalidParameter (12) gives true for IsUsbDllError and false for IsDeviceError. OperationFailed (101) gives the opposite. NotImplemented (-1) gives false for all three, which is right because it is neither a transport nor a device error. A raw 50 cast into SaverError also gives false for both ranges, because it lies in neither.

For charging I will add IsChargingCommand, which tests SaverChargingOff through SaverRapidCharging. ToChargeMode subtracts SaverChargingOff from the command. In C#, subtracting two values of the same enum gives the underlying int, which I then cast to SaverChargeModeEnum. SaverChargingAt500mA (7) therefore yields 7 minus 5, which is 2, Charging500mA. SaverRapidCharging (8) yields 3, ChargingRapid.

Any command outside that range must not silently map to a meaningless mode. StartSaverDataCollection (0) would otherwise become -5, so ToChargeMode throws ArgumentOutOfRangeException with the value attached. ToExecuteCommand goes the other way by adding the mode's int to SaverChargingOff, so Charging100mA (1) yields SaverChargingAt100mA (6). It first checks the mode with Enum.IsDefined and throws the same exception for undefined values. Without that check, an undefined mode such as 4 would quietly map to DischargeTestOn (9), a real and unrelated command. Throwing needs System, so a using directive goes at the top of the file. Nothing in the file imported anything before, and SaverDevice's method that takes a SaverExecuteCmdEnum is unaffected.

For filters, TryGetCutoffHertz maps each fixed mode to its frequency with a switch. Filter200Hz gives true and 200. Filter300Hz gives true and 300, so callers can now order filters correctly by comparing hertz. AutoFilter has no fixed cutoff, so it returns false with 0 in the out parameter, as does any undefined value.

TryGetFilterMode is the inverse and takes an int number of hertz. It is a plain static method rather than an extension, because extending int would pollute every integer in the namespace. A value the device does not offer, such as 125, returns false and sets the mode to AutoFilter. I want a defined value in the out parameter even on failure, and AutoFilter is the one mode that does not claim a specific frequency. The documentation states this so nobody reads it as a match.

For the 1-based enums I will add IsValid overloads on SaverCellModeEnum, SaverGPSQualityEnum and SaverAttachmentType, each backed by Enum.IsDefined. The attachment enum has many aliases such as gatewayPayload and PD7_S_Notes. Enum.IsDefined treats them as defined because they share values with Combined, Notes and so on, so that works. A default(SaverCellModeEnum), which is 0, gives false, and ExponentialInterval (4) gives true. Code such as GalletroDevice's SaverAttachmentInformation constructor, which takes a slot, keeps compiling unchanged and can now validate its argument if its maintainers choose to.

Beyond the new class, the doc comments that describe each rule should point to the helper that implements it, so a reader of the enum finds the conversion. That covers the OK and NoReply comments in SaverError, the charging comment in SaverExecuteCmdEnum, the filter comment, the 1-based comments on cell mode, GPS quality and attachment slot, and a remarks block on SaverChargeModeEnum. None of the existing statements become false. The additions only name the helper.

There are a few edge cases. The classification methods never throw, because they take any value. ToChargeMode and ToExecuteCommand throw on values outside their mapping, because returning a wrong command could send the device an unintended instruction. The overloads named IsValid do not collide because each has a distinct receiver type. SaverCommTimeOuts is internal and unrelated to these numbering rules, so it stays as it is.

A test should check several things. ToChargeMode and ToExecuteCommand must round-trip for all four charge modes. ToChargeMode must throw for StartSaverDataCollection and SystemReset, and ToExecuteCommand must throw for (SaverChargeModeEnum)4. IsUsbDllError must be false for OK and for NotImplemented and true for Timeout and ResourceNotAvailable. IsDeviceError must be true exactly at 100 and 120 and false at 99 and 121. TryGetCutoffHertz must give 200 for Filter200Hz and false for AutoFilter. TryGetFilterMode(1600) must give Filter1600Hz, and TryGetFilterMode(125) must give false. IsValid must be false for 0 on each of the three 1-based enums.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SaverAPI {
     #region Public Enumerations
 
@@ -12,7 +14,8 @@
         #region USB DLL Return Codes
         /// <summary>
         /// Values 0 to 21 come from the USB DLL layer, so the gap after OK is part of the
-        /// numbering.
+        /// numbering. IsSuccess tests for OK; IsUsbDllError tests for the failures Timeout to
+        /// ResourceNotAvailable.
         /// </summary>
         OK = 0,
         Timeout = 10,
@@ -31,6 +34,7 @@
         #region Saver Specific Error Codes
         /// <summary>
         /// Device-reported errors start at 100, well clear of the USB DLL range.
+        /// IsDeviceError tests for NoReply to InsufficientMemory.
         /// </summary>
         NoReply = 100,
         OperationFailed = 101,
@@ -96,6 +100,7 @@
         SaverChargingAt500mA        = 7,
         /// <summary>
         /// Charging commands 5 to 8 follow the same order as SaverChargeModeEnum 0 to 3.
+        /// Use IsChargingCommand, ToChargeMode and ToExecuteCommand to convert between them.
         /// </summary>
         SaverRapidCharging			= 8,
         DischargeTestOn				= 9,
@@ -137,7 +142,7 @@
     public enum SaverFilterModeEnum: int {
         /// <summary>
         /// Values are not in frequency order: AutoFilter is 4, and 200Hz and above were numbered
-        /// after it.
+        /// after it. Compare filters with TryGetCutoffHertz, not by their values.
         /// </summary>
         Filter50Hz = 0,
         Filter100Hz  = 1,
@@ -155,7 +160,7 @@
     /// </summary>
     public enum SaverCellModeEnum: int {
         /// <summary>
-        /// Numbering starts at 1, so 0 is not a valid cell mode.
+        /// Numbering starts at 1, so 0 is not a valid cell mode. IsValid checks a value.
         /// </summary>
         Continuous = 1,
         ConstantInterval = 2,
@@ -169,7 +174,7 @@
     /// </summary>
     public enum SaverGPSQualityEnum: int {
         /// <summary>
-        /// Starts at 1; 0 is not a defined quality.
+        /// Starts at 1; 0 is not a defined quality. IsValid checks a value.
         /// </summary>
         Any = 1,
         Low = 2,
@@ -188,6 +193,9 @@
     /// <summary>
     /// Defines a list of possible charging modes.
     /// </summary>
+    /// <remarks>
+    /// Each mode matches the SaverExecuteCmdEnum charging command 5 higher; use ToExecuteCommand.
+    /// </remarks>
     public enum SaverChargeModeEnum : int {
         ChargingOff = 0,
         Charging100mA = 1,
@@ -200,7 +208,7 @@
     /// </summary>
     public enum SaverAttachmentType : int {
         /// <summary>
-        /// Slots start at 1; 0 is not a defined slot.
+        /// Slots start at 1; 0 is not a defined slot. IsValid checks a value.
         /// </summary>
         Combined	    = 1,
         Notes		    = 2,
@@ -230,4 +238,134 @@
 
     #endregion Public Enumerations
 
+    #region Enumeration Helpers
+
+    /// <summary>
+    /// Extension methods that turn the numbering rules of the Saver enumerations into code,
+    /// so callers do not have to repeat the offsets and ranges by hand.
+    /// </summary>
+    public static class SaverEnumExtensions {
+        #region SaverError
+        /// <summary>
+        /// Returns true if the code is SaverError.OK.
+        /// </summary>
+        public static bool IsSuccess(this SaverError error) {
+            return error == SaverError.OK;
+        }
+
+        /// <summary>
+        /// Returns true if the code is a failure reported by the USB DLL layer
+        /// (Timeout to ResourceNotAvailable). OK is not a failure and returns false.
+        /// </summary>
+        public static bool IsUsbDllError(this SaverError error) {
+            return error >= SaverError.Timeout && error <= SaverError.ResourceNotAvailable;
+        }
+
+        /// <summary>
+        /// Returns true if the code was reported by the Saver itself (NoReply to InsufficientMemory).
+        /// </summary>
+        public static bool IsDeviceError(this SaverError error) {
+            return error >= SaverError.NoReply && error <= SaverError.InsufficientMemory;
+        }
+        #endregion SaverError
+
+        #region Charging
+        /// <summary>
+        /// Returns true if the command is one of the charging commands (SaverChargingOff to SaverRapidCharging).
+        /// </summary>
+        public static bool IsChargingCommand(this SaverExecuteCmdEnum cmd) {
+            return cmd >= SaverExecuteCmdEnum.SaverChargingOff && cmd <= SaverExecuteCmdEnum.SaverRapidCharging;
+        }
+
+        /// <summary>
+        /// Returns the charge mode selected by a charging command.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The command is not a charging command.</exception>
+        public static SaverChargeModeEnum ToChargeMode(this SaverExecuteCmdEnum cmd) {
+            if (!cmd.IsChargingCommand()) {
+                throw new ArgumentOutOfRangeException("cmd", cmd, "Not a charging command.");
+            }
+            return (SaverChargeModeEnum)(cmd - SaverExecuteCmdEnum.SaverChargingOff);
+        }
+
+        /// <summary>
+        /// Returns the execute command that selects the given charge mode.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The mode is not a defined charge mode.</exception>
+        public static SaverExecuteCmdEnum ToExecuteCommand(this SaverChargeModeEnum mode) {
+            if (!Enum.IsDefined(typeof(SaverChargeModeEnum), mode)) {
+                throw new ArgumentOutOfRangeException("mode", mode, "Not a defined charge mode.");
+            }
+            return SaverExecuteCmdEnum.SaverChargingOff + (int)mode;
+        }
+        #endregion Charging
+
+        #region Filter
+        /// <summary>
+        /// Gets the cutoff frequency of a fixed filter mode. Returns false, with hertz set to 0,
+        /// for AutoFilter and for undefined values.
+        /// </summary>
+        public static bool TryGetCutoffHertz(this SaverFilterModeEnum mode, out int hertz) {
+            switch (mode) {
+                case SaverFilterModeEnum.Filter50Hz:   hertz = 50;   return true;
+                case SaverFilterModeEnum.Filter100Hz:  hertz = 100;  return true;
+                case SaverFilterModeEnum.Filter200Hz:  hertz = 200;  return true;
+                case SaverFilterModeEnum.Filter250Hz:  hertz = 250;  return true;
+                case SaverFilterModeEnum.Filter300Hz:  hertz = 300;  return true;
+                case SaverFilterModeEnum.Filter400Hz:  hertz = 400;  return true;
+                case SaverFilterModeEnum.Filter800Hz:  hertz = 800;  return true;
+                case SaverFilterModeEnum.Filter1600Hz: hertz = 1600; return true;
+                default:
+                    hertz = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the fixed filter mode with the given cutoff frequency. Returns false, with mode set
+        /// to AutoFilter, if the Saver has no filter at that frequency.
+        /// </summary>
+        public static bool TryGetFilterMode(int hertz, out SaverFilterModeEnum mode) {
+            switch (hertz) {
+                case 50:   mode = SaverFilterModeEnum.Filter50Hz;   return true;
+                case 100:  mode = SaverFilterModeEnum.Filter100Hz;  return true;
+                case 200:  mode = SaverFilterModeEnum.Filter200Hz;  return true;
+                case 250:  mode = SaverFilterModeEnum.Filter250Hz;  return true;
+                case 300:  mode = SaverFilterModeEnum.Filter300Hz;  return true;
+                case 400:  mode = SaverFilterModeEnum.Filter400Hz;  return true;
+                case 800:  mode = SaverFilterModeEnum.Filter800Hz;  return true;
+                case 1600: mode = SaverFilterModeEnum.Filter1600Hz; return true;
+                default:
+                    mode = SaverFilterModeEnum.AutoFilter;
+                    return false;
+            }
+        }
+        #endregion Filter
+
+        #region Validity
+        /// <summary>
+        /// Returns true if the value is a defined cell mode; 0 is not.
+        /// </summary>
+        public static bool IsValid(this SaverCellModeEnum mode) {
+            return Enum.IsDefined(typeof(SaverCellModeEnum), mode);
+        }
+
+        /// <summary>
+        /// Returns true if the value is a defined GPS quality; 0 is not.
+        /// </summary>
+        public static bool IsValid(this SaverGPSQualityEnum quality) {
+            return Enum.IsDefined(typeof(SaverGPSQualityEnum), quality);
+        }
+
+        /// <summary>
+        /// Returns true if the value is a defined attachment slot; 0 is not.
+        /// </summary>
+        public static bool IsValid(this SaverAttachmentType slot) {
+            return Enum.IsDefined(typeof(SaverAttachmentType), slot);
+        }
+        #endregion Validity
+    }
+
+    #endregion Enumeration Helpers
+
 }
